An address-book entry can only be read one property at a time. Any page or label that wants to show where a shipment goes, or where it comes from, must assemble the address itself and deal with blank fields, or it prints empty rows and stray commas. We want an entry to give its ship-to address and its from address as a short, ordered list of printable lines, with blank parts left out and city, state and zip sharing one line. Existing properties, and what is stored, must stay exactly as they are.

The class holds both sides of a shipment as separate strings. Around the places I touch, each property wraps a private field and its getter turns a stored null into string.Empty. That suits storage, where each value goes into its own column, but it gives no help to anyone who wants to show an address as a person would write it. The null-to-empty rule even hides the trouble a little: a missing part is harmless to read and still ugly to print.

Other code does use the values one by one. The content page fills separate labels from FromCompany, FromCity, FromState and FromPhone, and the data source passes single properties as command parameters. Both uses are right for what they do and must go on working. What is missing is the combined view, and the entry itself is the natural owner of it, because it knows which fields belong to which side and in which order they read.

Take an entry whose city is "Dayton", whose state is null and whose zip is "45402". Today a caller who writes city, a comma and space, state, a space and zip gets "Dayton,  45402", with a dangling comma and two spaces. With the new lines the city line is "Dayton 45402". When the state is "OH" it becomes "Dayton, OH 45402", and with only the state and zip it is "OH 45402". The comma belongs between city and state only, so I join those two first and put the zip on afterwards with a space.

For a whole ship-to block, suppose the company is "Warehouse", the contact is empty, the first address line is "Unit 4", the second is null, the third holds two spaces, the city parts are as above with "OH", and the country is "USA". GetShipToLines returns four lines: "Warehouse", "Unit 4", "Dayton, OH 45402" and "USA". Under the present code there is no such result to ask for; a caller who prints every part on its own row gets blank rows for the contact and for the second and third address lines.

I return a List<string> and not one joined string. A web page wants its own line break, a plain-text label wants another, and a test wants to compare lines. If the entry chose the separator, one of those callers would have to split the text again. A list also makes it simple to ask whether there is anything to show, since an entry with nothing filled in gives a list with no items. The list is built afresh on each call, so a caller may add a line of its own without touching the entry.

I make these methods and not read-only properties on purpose. Objects like this one are probably bound to grids or serialised somewhere, and both mechanisms tend to pick up public properties without being asked. A method stays out of that, so no extra column or element can appear. The Get prefix also tells the reader that something is composed here, unlike the plain field wrappers next to it.

Both sides share the same small helpers. AddLine trims a value and skips it when nothing remains, which covers an empty string as well as one made only of spaces. JoinParts trims both of its inputs and uses the separator only when both have text. I test Trim().Length and avoid the newer framework helper for whitespace, because I have not checked which framework version the project targets. The methods read through the properties and not the private fields, so a null has already become string.Empty before Trim is called and the helpers need no null checks of their own.

The from side is shorter: company, contact, its one address line and the city line. It has no country to print, so its list ends with the city line. Phone, email and reference stay out of both lists, since they are not part of a postal address; a page that wants the phone can still read it from its own property, as the content page does. The results are plain stored text, so a page should go on passing each line through its own formatting before display.

Nothing that exists changes its result. The getters and setters beside the new methods keep their bodies, so a value with surrounding spaces still reads back with them; trimming happens only in the composed lines. The file needs one import for the generic list, and the header comment should mention the two methods so that people find them before they write their own version.

Tests should pin the order of a fully filled ship-to entry, the skipping of null, empty and space-only parts, and the empty list from a new object. The city line deserves its own cases: all three parts, no state, no city, zip alone, and none at all, which must yield no line. A from-side case should show that its phone does not appear. One more check should confirm that calling either method leaves the properties as they were set.

@@ -4,8 +4,11 @@
  * turns a stored null into string.Empty, so readers never see null even though the field itself
  * may still hold it. UserAddressBookModifier hands these objects to UserAddressBookDataSource for
  * insert and update. It sets HeaderID on a user's first add and uses LookupID with the user name
- * to find an existing entry.
+ * to find an existing entry. GetShipToLines and GetFromLines put either address together as
+ * printable lines; they are composed on each call and never stored.
  */
+using System.Collections.Generic;
+
 namespace WeltaZo.Web.Core.UserAddressBook
 {
     public class UserAddressBookInfo
@@ -103,6 +106,23 @@
             set { shipToCountry = value; }
         }
 
+        /// <summary>
+        /// The ship-to address as printable lines, in order: company, contact, address lines, city
+        /// line, country. Blank parts are left out, so the list is empty when nothing is filled in.
+        /// Phone, email and reference are not included.
+        /// </summary>
+        public List<string> GetShipToLines() {
+            var lines = new List<string>();
+            AddLine(lines, ShipToCompany);
+            AddLine(lines, ShipToContact);
+            AddLine(lines, ShipToAddress1);
+            AddLine(lines, ShipToAddress2);
+            AddLine(lines, ShipToAddress3);
+            AddLine(lines, FormatCityLine(ShipToCity, ShipToState, ShipToZip));
+            AddLine(lines, ShipToCountry);
+            return lines;
+        }
+
         private string shipToPhone;
         public string ShipToPhone {
             get { return shipToPhone == null ? string.Empty : shipToPhone; }
@@ -170,6 +190,19 @@
             set { fromZip = value; }
         }
 
+        /// <summary>
+        /// The from address as printable lines, built like GetShipToLines. This side has one
+        /// address line and no country, so the city line comes last.
+        /// </summary>
+        public List<string> GetFromLines() {
+            var lines = new List<string>();
+            AddLine(lines, FromCompany);
+            AddLine(lines, FromContact);
+            AddLine(lines, FromAddress1);
+            AddLine(lines, FormatCityLine(FromCity, FromState, FromZip));
+            return lines;
+        }
+
         private string fromPhone;
         public string FromPhone {
             get { return fromPhone == null ? string.Empty : fromPhone; }
@@ -213,5 +246,29 @@
             get { return preferenceCode == null ? string.Empty : preferenceCode; }
             set { preferenceCode = value; }
         }
+
+        // Callers pass property values, which are never null, so Trim is safe in these helpers.
+        private static void AddLine(List<string> lines, string value) {
+            string line = value.Trim();
+            if (line.Length > 0) {
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Gives "City, State Zip"; the comma appears only when both city and state have text.
+        /// </summary>
+        private static string FormatCityLine(string city, string state, string zip) {
+            return JoinParts(JoinParts(city, ", ", state), " ", zip);
+        }
+
+        private static string JoinParts(string left, string separator, string right) {
+            left = left.Trim();
+            right = right.Trim();
+            if (left.Length == 0) {
+                return right;
+            }
+            return right.Length == 0 ? left : left + separator + right;
+        }
     }
 }
